After a day is chosen in the programme guide, each channel's stored programmes should be that day's and nothing else, and today two cases break this. When the server's answer leaves out a channel that was asked for, the channel keeps whatever an earlier request stored, so another day's programmes can stay under it. On days when the clocks change, the requested range ends an hour before or after the next local midnight. Every channel asked for should reflect the latest successful answer, even if that means no programmes, and the day should run from local midnight to local midnight.

The guide's day depends on two things: which channels have their stored entry rewritten, and which range is asked for. Both are slightly off, and both leave a channel's entry describing something other than the chosen day. I treat them as one problem, because the entry holds the programmes together with the requested range, and it is only right when both parts are.

The first cause is in the handler callback of GetProgramsByChannelsAsync. The entries to store are built from the keys of the answer's programmes map alone, while the request was made for channelsCodenames. A codename the map lacks produces no entry, so nothing overwrites what is already under that key. The file's opening comment promises that a newer answer replaces the older one under the same key, and for such a channel that does not hold. The existing comment even says that nothing is stored when the whole map is missing.

Take codenames news and sport. Monday's answer has both, so both are stored with Monday's range. Tuesday's answer has only news. Under the present lines news is replaced, while sport still holds Monday's programmes and Monday's range, although the returned list correctly contains nothing for sport. Under the new lines sport is stored with an empty programme list and Tuesday's range, so the stored data and the returned list agree.

I build the list from the answer first and then append an empty entry for each requested codename that is absent. Walking channelsCodenames alone would be shorter, but it would stop storing any key the server returns beyond those asked for, and the present code keeps those. Deleting the old entry is another option, but then a reader could not tell a channel with no programmes from one never asked about, whereas an empty entry with its range records that the question was answered. The absence test uses ContainsKey on the same map that TryGetValue reads for the result, so the two cannot disagree about a key.

A codename passed twice gets a single empty entry through Distinct, and the returned list is still built from channelsCodenames as before, repeats included. A missing map keeps counting as an empty one, which now means every requested channel is stored without programmes. That is a visible change, but it follows from the existing reading of a missing map. All of this stays inside the handler's callback, so if the callback does not run, the stored programmes are left alone.

The second cause is in SyncGridEpgForSelectedDayAsync. The start is a DateTimeOffset at local midnight, and the end is from.AddDays(1). Adding a day to a DateTimeOffset keeps its offset, so the end is always exactly 24 hours later. In a Central European zone on 26 October 2025 the start is 00:00 at +02:00 and the end comes out as 27 October 00:00 at +02:00, which is 23:00 local time on the 26th. The last hour of a 25-hour day is never requested. On 30 March 2025 the end is 00:00 at +01:00, or 01:00 local time on the 31st, so an hour of the next day is included.

I take the local date once and make each end its own DateTimeOffset from that date, so each picks up the offset valid at its own midnight. The October range then ends at 27 October 00:00 at +01:00 and the March one at 31 March 00:00 at +02:00. Date keeps the local kind of LocalDateTime and so does AddDays, so the constructor uses the local zone in both cases. On any day without a clock change the two ends are what they are now.

Tests should store two channels, answer a second range with only one of them, and check that the other has no programmes and carries the new range. A further case should return a null map, and another should make sure a failed call leaves earlier entries in place. The clock-change case depends on the machine's time zone, so it should compare the requested end with the next local midnight and run in a zone that changes its clocks.

@@ -3,8 +3,10 @@
  * those answers name. Each sync method calls the EpgTile API service and passes the response to
  * the response handler. Inside the handler's callback it writes a FilterChannelTilesDto or
  * FilterProgramDtoResult with update: true, so a newer answer replaces the older one under the
- * same key. The ids gathered in that callback go to the tiles repository's SyncTilesAsync only
- * after the handler returns, and only when there are any. SyncGridEpgForSelectedDayAsync chains
+ * same key. A channel whose programmes were asked for but which the answer leaves out is stored
+ * without programmes, so it does not keep those of an earlier range. The ids gathered in that
+ * callback go to the tiles repository's SyncTilesAsync only after the handler returns, and only
+ * when there are any. SyncGridEpgForSelectedDayAsync chains
  * the steps: it syncs the channels, reads the stored channel list back, and asks for that day's
  * programmes of those channels.
  */
@@ -144,7 +146,9 @@
         /// <summary>
         /// Asks for the programmes of the channels between the times, keeps each channel's answer
         /// and its whole programme tiles, and returns the programmes channel by channel, each
-        /// channel's in time order. A failed call gives an empty list.
+        /// channel's in time order. A channel the answer leaves out is kept as having no
+        /// programmes between the times. A failed call gives an empty list and leaves what was
+        /// kept before.
         /// </summary>
         public async Task<IList<BaseTileArgs>> GetProgramsByChannelsAsync(DateTimeOffset timeFrom, DateTimeOffset timeTo, IList<string> channelsCodenames, int? programsLimit = null, CancellationToken cancellationToken = default)
         {
@@ -162,12 +166,19 @@
             }, cancellationToken).ConfigureAwait(false);
             await responseHandler.HandleAsync(response, () =>
             {
-                // A missing programmes map counts as empty: nothing is stored and the result stays
-                // empty.
+                // A missing programmes map counts as empty: every channel asked for is stored
+                // without programmes and the result stays empty.
                 var programs = response.ApiResponse.Programs ?? new Dictionary<string, BaseProgramTileResultDto[]>();
+                var answers = programs.Select(p => (p.Key, Programs: p.Value)).ToList();
+                // A channel that was asked for but is not in the answer has no programmes in this
+                // range. It gets an empty entry, which replaces the programmes of an earlier range.
+                answers.AddRange(channelsCodenames
+                    .Where(c => !programs.ContainsKey(c))
+                    .Distinct()
+                    .Select(c => (c, Array.Empty<BaseProgramTileResultDto>())));
                 // Each channel's programmes are stored under its bare codename, together with the
                 // requested range and limit.
-                Store(programs.Select(p => (p.Key, p.Value)), new FilterProgramRange(timeTo, timeFrom, programsLimit));
+                Store(answers, new FilterProgramRange(timeTo, timeFrom, programsLimit));
                 // The result follows the order of the codenames passed in, not the dictionary's
                 // order. Each channel's programmes are sorted by From, and a missing type defaults
                 // to "prg".
@@ -244,10 +255,14 @@
             // the realm, is disposed.
             using (var pair = GetChannels(false, null))
                 codenames = pair.Item.Select(c => c.Codename).ToList();
-            // Local midnight of the chosen day, or of today. A local time of 14:30 gives 00:00
-            // that day, and the range runs 24 hours to the next midnight.
-            var from = new DateTimeOffset((selectedDate ?? serverTime.Now).LocalDateTime.Date);
-            await SyncProgramsByChannelsAsync(from, from.AddDays(1), codenames).ConfigureAwait(false);
+            // The local date of the chosen day, or of today. A local time of 14:30 gives 00:00
+            // that day, and the range runs to the next local midnight.
+            var day = (selectedDate ?? serverTime.Now).LocalDateTime.Date;
+            // Each midnight gets its own offset. When the clocks change the day lasts 23 or 25
+            // hours, so adding a day to the first offset would miss the next midnight.
+            var from = new DateTimeOffset(day);
+            var to = new DateTimeOffset(day.AddDays(1));
+            await SyncProgramsByChannelsAsync(from, to, codenames).ConfigureAwait(false);
         }
 
         /// <summary>
